The route-end panel states the same facts several times over. The test for whether the mine-name label reads "井   下" is written out in full four times in the continue handler, the two buttons are wired with matching pairs of lines, and waypoints, components and child objects are looked up again right after being found. Changing any of these means finding every copy, and a missed one leaves speed, scale and facing in disagreement. Please have each rule stated once and make the continue handler easier to follow, with the panel behaving exactly as it does now.

The continue handler, jiXu, depends on one question throughout: does the text of RightUpManager.Instance.CoalMine_Name equal "井   下"? Today that question is spelled out four times: when scaling each waypoint, when choosing CurrentSpeed, when deciding whether to turn the worker and hide a path, and when choosing the value of upOrDwon. The literal contains three spaces between its two characters, which is precisely the sort of thing that gets mistyped in one copy without anyone noticing.

The consequence of a mismatch would be quiet. If one copy lost a space, that comparison would simply be false, so the worker could get the 0.01f speed while the waypoints took the other scale, or the detection could be given the wrong side. Nothing would throw. So the label test is the first thing I want in a single place.

I put it in a private property, IsUnderground, rather than reading it into a local at the top of jiXu. A local is slightly shorter, but it would freeze the answer before PathManager.Instance.SetInfo() runs, and I would then have to check that SetInfo never touches the label. It probably does not, but a property read at the same four points keeps the timing of each read as it is and needs no such assumption. The cost is a string comparison per waypoint, which is already paid today.

The name needs some care, because the waypoint scale runs against intuition: when the label reads "井   下" the scale comes from upHoleWaypoints, and otherwise from DownholeWaypoints. That looks crossed, but the existing comment states it plainly, and this work is not the place to question it. I keep the pairing and the comment, and I choose IsUnderground rather than something with Downhole in it so that the condition does not read as if it ought to select DownholeWaypoints.

Two concrete cases show the equivalence. With the label at "井   下", the present lines set CurrentSpeed to 0.01f, scale by upHoleWaypoints, enter the facing block and set upOrDwon to "井上". With the property returning true, the same four choices come out. With any other text, say "井上", the present lines give 0.05f, DownholeWaypoints, no facing block and "井下", and a false property gives the same. The ball speed is still CurrentSpeed divided by 0.005f, so it remains 2 and 10 respectively.

Start has the other obvious duplication. JiXu and TuiChu are each found by name, each given OnClick and each given LeftBtnManager.Instance.ChangeIcon for hover, in three interleaved pairs. A small BindButton that takes the child's name, wires both handlers and returns the object says this once. The JiXu and TuiChu fields keep their values, and OnClick can go on switching on the button's name because the names of the objects are untouched.

There is one ordering difference in that step. Today both children are found before either is wired; afterwards JiXu is fully wired before TuiChu is looked up. This only matters if the panel lacks a TuiChu child, in which case Start throws in both versions but JiXu would already have its handlers. That is a broken prefab either way, so I accept it rather than split finding from wiring and bring the pairs back.

Inside the waypoint loop, Singleton.Instance.CurrentLineNode[i] is indexed three times and the NavMeshAgent is fetched once to test and again to destroy. A local for the node and one for the agent remove the repeats, and the scale becomes a single multiplication of Vector3.one by whichever factor applies. The agent is still tested through Unity's own conversion to bool, so a waypoint without one is skipped as before. The worker's "gongren1" child gets the same treatment: found once, compared with null, then used.

The facing rule is the longest branch in the handler and the only one with its own fallback, so I move it to a method, FaceWorker, leaving the caller with two steps: turn the worker, then HiddenPath(0). The order of its checks has to stay. If the first texture list has three nodes, the worker looks at index 1 of that list. If it has one node and there is a second list, the worker looks at index 0 of the second. If it has one node and there is no second list, the facing is left alone.

I deliberately leave the weak spots of that rule where they are. An empty TextureNode still throws on index 0, and an empty second list still throws when its first node is read. Guarding those would be a change of behaviour hidden in a tidy-up. I also keep People as a field, since FaceWorker reads it after jiXu has assigned it, and so it needs no parameter.

Nothing outside should have to move. The class name, the child names and the call to SwitchPathEnding(false) at the end of jiXu are all kept. CenterPopupManager hides the panel through something called PathEnding, and the patrol tests wait for "PathEnding" to be shown; neither depends on how the label test or the wiring is written. The new members are all private, so no other class can come to rely on them.

For tests, the useful checks are on results, not structure. One run of continue with the label at "井   下" should pin the 0.01f speed, the upHoleWaypoints scale on every waypoint, and the worker facing the second node of the first texture list; another with a different label should pin 0.05f, DownholeWaypoints and an unchanged facing. A case with a single node in the first list covers the fallback. Checking that both buttons respond to click and hover covers BindButton.

@@ -18,16 +18,30 @@
     GameObject TuiChu;                  //退出 按钮
     GameObject People;
     string upOrDwon;
+    /// <summary>
+    /// 矿名标签是否为"井   下"
+    /// </summary>
+    bool IsUnderground
+    {
+        get { return RightUpManager.Instance.CoalMine_Name.text.Equals("井   下"); }
+    }
     // Use this for initialization
     void Start () {
         doTweenClass = new DoTweenClass();
         drowLineClass = new DrowLineClass();
-        JiXu = transform.FindChild("JiXu").gameObject;
-        TuiChu = transform.FindChild("TuiChu").gameObject;
-        UIEventListener.Get(JiXu).onClick = OnClick;
-        UIEventListener.Get(TuiChu).onClick = OnClick;
-        UIEventListener.Get(JiXu).onHover = LeftBtnManager.Instance.ChangeIcon;
-        UIEventListener.Get(TuiChu).onHover = LeftBtnManager.Instance.ChangeIcon;
+        JiXu = BindButton("JiXu");
+        TuiChu = BindButton("TuiChu");
+    }
+    /// <summary>
+    /// 查找按钮并绑定点击和悬停事件
+    /// </summary>
+    GameObject BindButton(string btnName)
+    {
+        GameObject btn = transform.FindChild(btnName).gameObject;
+        UIEventListener listener = UIEventListener.Get(btn);
+        listener.onClick = OnClick;
+        listener.onHover = LeftBtnManager.Instance.ChangeIcon;
+        return btn;
     }
     /// <summary>
     /// 按钮点击触发
@@ -61,15 +75,16 @@
     {
         for (int i = 0; i < Singleton.Instance.CurrentLineNode.Count; i++)
         {
+            GameObject node = Singleton.Instance.CurrentLineNode[i];
             // The waypoint scale comes from upHoleWaypoints when the label reads "井   下",
             // otherwise from DownholeWaypoints.
-            Singleton.Instance.CurrentLineNode[i].transform.localScale =
-                  RightUpManager.Instance.CoalMine_Name.text.Equals("井   下") ?
-                   Vector3.one * PathManager.Instance.upHoleWaypoints : Vector3.one * PathManager.Instance.DownholeWaypoints;
+            node.transform.localScale = Vector3.one *
+                  (IsUnderground ? PathManager.Instance.upHoleWaypoints : PathManager.Instance.DownholeWaypoints);
             //如果该场景下的航点带有寻路组件则删除
-            if (Singleton.Instance.CurrentLineNode[i].GetComponent<NavMeshAgent>())
+            NavMeshAgent agent = node.GetComponent<NavMeshAgent>();
+            if (agent)
             {
-                Destroy(Singleton.Instance.CurrentLineNode[i].GetComponent<NavMeshAgent>());
+                Destroy(agent);
             }
 
         }
@@ -79,40 +94,46 @@
         // Needs at least one waypoint; with an empty list or no object named "gongren" this line
         // throws.
         People.transform.position = Singleton.Instance.CurrentLineNode[0].transform.position;
-        if (People.transform.FindChild("gongren1") != null)               //拿起灯光
+        Transform child = People.transform.FindChild("gongren1");
+        if (child != null)               //拿起灯光
         {
-
-            People.transform.FindChild("gongren1").GetComponent<Animator>().SetInteger("Idle", 1);
+            child.GetComponent<Animator>().SetInteger("Idle", 1);
         }
         PathManager.Instance.SetInfo();
-        Detectioner.Instance.CurrentSpeed =
-       RightUpManager.Instance.CoalMine_Name.text.Equals("井   下") ? 0.01f : 0.05f;   //设置工人移动速度 
+        Detectioner.Instance.CurrentSpeed = IsUnderground ? 0.01f : 0.05f;   //设置工人移动速度
         // The drag ball's speed is the worker speed divided by 0.005, which gives 2 when
         // underground (0.01) and 10 otherwise (0.05).
         LeftDownManager.Instance.Pathing.GetComponent<Pathing>().SetSpeed(Detectioner.Instance.CurrentSpeed / 0.005f);  //拖动球的速度      
-        if (RightUpManager.Instance.CoalMine_Name.text.Equals("井   下"))
+        if (IsUnderground)
         {
-
-            // Faces the second node of the first texture list, or else the first node of the
-            // second list; if neither exists, the facing is left unchanged.
-            if (Singleton.Instance.TextureNode[0].Count > 1)
-            {
-                People.transform.LookAt(Singleton.Instance.TextureNode[0][1].transform.position);    //根据井下head位置设置凿眼工人朝向
-            }
-            else if (Singleton.Instance.TextureNode.Count > 1)
-            {
-                People.transform.LookAt(Singleton.Instance.TextureNode[1][0].transform.position);  //根据井上head位置设置凿眼工人朝向
-            }
+            FaceWorker();
             PathManager.Instance.HiddenPath(0);
         }
         People.GetComponent<Observer>().AddGetDistance();                                     //逐渐累加行走的距离
 
         // Holds the opposite side to the label: "井上" when the label reads "井   下", and "井下"
         // otherwise.
-        upOrDwon = RightUpManager.Instance.CoalMine_Name.text.Equals("井   下") ? "井上" : "井下";   //下行线巡检找偏离点
+        upOrDwon = IsUnderground ? "井上" : "井下";   //下行线巡检找偏离点
         Singleton.Instance.CurrentLineNode[0].AddComponent<RoutePointDetection>().InitInfo(People, 0, upOrDwon);
 
         CenterPopupManager.Instance.SwitchPathEnding(false);         //不显示完成界面
     }
+    /// <summary>
+    /// 设置工人朝向
+    /// </summary>
+    void FaceWorker()
+    {
+        var textures = Singleton.Instance.TextureNode;
+        // Faces the second node of the first texture list, or else the first node of the
+        // second list; if neither exists, the facing is left unchanged.
+        if (textures[0].Count > 1)
+        {
+            People.transform.LookAt(textures[0][1].transform.position);    //根据井下head位置设置凿眼工人朝向
+        }
+        else if (textures.Count > 1)
+        {
+            People.transform.LookAt(textures[1][0].transform.position);  //根据井上head位置设置凿眼工人朝向
+        }
+    }
 
 }
